Screens with several drawers have no way to say that only one of them should be open at a time. Opening a drawer affects only its own panel, so panels pile up unless some other script closes the rest. Let a drawer be set up in the inspector with other drawers that close when it opens. An animated open should close them with their animation, and an immediate open should close them immediately. A drawer whose panel is hidden by a parent should also end up properly closed. Drawers with nothing configured must behave as they do today.

Opening a drawer today is a purely local act. The animated path sets `isOpen` to true, turns off raycasts on its own CanvasGroup and carries on with its own panel. `OpenImmediate` activates its own panel and invokes `onOpenStarted`. Neither path knows that any other drawer exists, so two drawers that share the same area of the screen can both be open, one on top of the other.

The program works around this from outside. `PortraitChatWindow` calls `sayListButton.CloseStart()` itself, and `MainMenuCategory` hangs listeners on `onCloseFinished` and calls `OpenStart` to coordinate its pages. That suits flows with special ordering, but the plain rule "opening this closes that" should not need a script each time. The drawer is the right owner, because it is the one place that every open passes through, whether it comes from a click or from code.

I want a serialized array of `DrawerControl` on each drawer, read by both open paths. The array starts out empty instead of null, so a component that is added at runtime, or saved before the field existed, loops zero times and behaves exactly as it does now. A shared group object or a static registry would also work, but it needs registration and teardown, and it forces symmetry. A plain list lets a large drawer close a small one without the reverse being true. The price is that a mutually exclusive pair has to be set on both sides, so the tooltip should say so.

In `OnOpenStart` the call belongs just after `isOpen` becomes true and before the panel's own raycast and activation work. The others are then already on their way out when this drawer announces its start. Setting `isOpen` first also means that a listener on another drawer's close event sees this one as open. In `OpenImmediate` the call goes first, before the panel is activated. There `isOpen` is not yet set at that point, which I accept, since I do not want to reorder the existing state handling.

The filter on each entry matters more than it looks. An empty inspector slot has to be skipped, and so does a drawer that lists itself. With `isOpen` already true, a self reference would make the drawer start closing in the middle of its own opening. Entries whose `isOpen` is false are skipped too. Closing them again would fire their close events for nothing, and one that is already animating shut can simply finish.

How the other drawer closes depends on how this one opens. For an animated open I use `CloseStart`, and for an immediate open `CloseImmediate`, so a snapped screen does not leave a neighbour sliding away. There is one exception. If the other panel is not active in the hierarchy, its tweens probably do not advance, so `CloseStart` would leave it half closed until its parent is shown again, and the user would then watch a stale closing animation. `CloseImmediate` settles that case at once. Both are existing public entry points, so the other drawer's own close events and any overrides in subclasses still apply.

Take drawers A and B, where A lists B, B is open and visible, and `A.OpenStart()` is called. Under the present lines A has `isOpen` true and B also keeps `isOpen` true, so both panels are shown. Under the new lines B gets `CloseStart`, its `isOpen` turns false in the same call, and its panel goes away when its animation ends. With `A.OpenImmediate()` instead, B receives `CloseImmediate` before A's panel is activated, so there is no moment in that call when B is still open while A's panel is being shown.

Startup needs a thought as well. If A opens immediately while B has not yet initialised, B's `isOpen` is still false and B is left alone. If B is also meant to start open, it opens later and closes A only when B lists A. For a mutual pair the last one to initialise wins, which is a sane outcome for a contradictory setup. No endless loop can arise from the list itself, because closing a drawer never consults it.

Subclasses deserve a check. `MiniMap` overrides `OnOpenStart` and calls `base.OpenImmediate()`. The immediate path is therefore covered there, while the animated one works only if its override also calls the base method, which it probably does but which still has to be confirmed.

Tests should pin down that an empty list leaves every other drawer untouched, and that a listed open drawer has `isOpen` false right after the call in both modes. They should also check that a self reference and an empty slot do no harm, and that a drawer already closed gets no further `onCloseStarted`. One more case should hide B's parent, open A with animation, and expect B's `onCloseFinished` to have fired by the time the call returns.

@@ -5,7 +5,8 @@
  * click. The start methods set isOpen at once, turn off raycasts on the panel's CanvasGroup and
  * attach the matching finish method to the longest tween. The finish methods turn raycasts back on
  * and, on close, deactivate the panel. Tweens and panel components are looked up lazily on first
- * use and then cached.
+ * use and then cached. Opening a drawer, animated or immediate, first closes the open drawers
+ * listed in _closeOnOpen.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,18 @@
 		private bool forceDrawer {
 			get {
 				return this._forceDrawer;
+			}
+		}
+
+
+		// The list works in one direction only. Two drawers that exclude each other must each list
+		// the other.
+		[SerializeField]
+		[Tooltip("Drawers that close when this one opens. For a mutually exclusive pair, set this on both.")]
+		private DrawerControl[] _closeOnOpen = new DrawerControl[0];
+		private DrawerControl[] closeOnOpen {
+			get {
+				return this._closeOnOpen;
 			}
 		}
 
@@ -165,6 +178,9 @@
 			// the drawer.
 			this.isOpen = true;
 
+			// The listed drawers start closing before this one shows its panel.
+			CloseOthers(false);
+
 			// Raycasts stay off while the panel moves. The panel is activated before the tweens
 			// play so that they run on a visible object.
 			contentCanvasGroup.blocksRaycasts = false;
@@ -256,6 +272,11 @@
 
 
 		public virtual void OpenImmediate() {
+			
+			// An immediate open also snaps the listed drawers shut, so nothing is left moving on
+			// their side.
+			CloseOthers(true);
+
 			contentPanel.SetActive(true);
 			this.onOpenStarted.Invoke();
 			
@@ -287,6 +308,33 @@
 			}
 			
 			OnCloseFinish();
+		}
+
+
+		// Closes every drawer in closeOnOpen that is open, through its public close methods, so its
+		// own close events fire as usual.
+		private void CloseOthers(bool immediate) {
+			for ( int i = 0; i < closeOnOpen.Length; i++ ) {
+				DrawerControl other = this.closeOnOpen[i];
+
+				// Empty inspector slots are skipped. A drawer that lists itself is skipped too,
+				// otherwise it would close while it is opening.
+				if ( !other || other == this )
+					continue;
+
+				// isOpen is already false on a drawer that is still closing, so that one is left to
+				// finish its own animation.
+				if ( !other.isOpen )
+					continue;
+
+				// Tweens on a panel hidden by a parent do not advance, so an animated close would
+				// stay pending until the parent is shown again.
+				if ( immediate || !other.contentPanel.activeInHierarchy ) {
+					other.CloseImmediate();
+				} else {
+					other.CloseStart();
+				}
+			}
 		}
 
 
